The quantity and amount types can only be filled through their raw serialization fields. Whoever sets a value must also remember to set a separate flag, and if it is forgotten the value silently drops out of the message. Quantities are held as text, so each caller has to handle number formatting and culture itself. Coded values already have plain properties, except for the original text.

Give quantity and amount the same plain access to value and unit, with presence handled automatically. Let a quantity also be read and set as a number, and complete the coded value. Existing field use and the XML format must stay unchanged.

The coded value already has a friendlier face: DN is an ignored property over `__DN`, next to the attribute field that the serializer uses. The original text has its own field, `__OT`, but no such property, so a caller who works with the plain names has to fall back to the raw field for that one part. PQ and MO are worse off, because they offer only raw fields, and one of those is a flag that carries meaning.

That flag is the real trap. `XmlSerializer` treats a boolean member named after another member plus `Specified` as the switch that decides whether the member is written, and the summary on MO says as much: the value is written when `__VSpecified`. Nothing ties the two fields together. Take an amount where a caller sets `__V` to 250 and forgets the flag: `__VSpecified` is still false, the attribute V is left out, and no error is raised. The opposite slip, a flag left true after the amount is meant to be cleared, writes a zero as if it were a real amount.

I want one assignment to settle both fields. In MO a nullable decimal `V` does this: assigning 250 stores 250 in `__V` and sets `__VSpecified` to true, while assigning null stores zero and sets the flag to false. Reading goes the same way, so an absent amount comes back as null and an amount of zero comes back as zero. In PQ the property is a string, since the quantity is kept as text, and null plays the part of absence there. An empty string is still a value and keeps the flag true, because turning it into absence would be a decision about content that this type should not take.

The getters follow the flag and not just the field. If older code fills `__V` and leaves the flag false, `V` reads as null, which is exactly what the serializer would make of the object. I prefer that to returning the stored value, because a property that shows something the message will not contain would hide the very mistake I am trying to make visible.

For quantities I also add `Number`, a nullable decimal on top of the text. Changing the type of `__V` to decimal would be the more direct route, but it would break code that assigns text to the field, and it would leave no room for content that is not a plain number. Formatting uses the invariant culture. On a thread with Norwegian culture, a plain `ToString()` on 12.5 gives "12,5", which is not a decimal in XML terms; setting `Number` to 12.5 gives "12.5" on any thread.

Parsing needs a little care with the number styles. `NumberStyles.Number` permits thousands separators, and under the invariant culture that would read "12,5" as 125, a tenfold error in a quantity. I therefore allow only surrounding white space, a leading sign and a decimal point. "12.5" gives 12.5, while "12,5" and "<5" give null, and the caller can still get at the original text through `V`. Returning null instead of throwing fits here, because such text is legitimate content of a string field and not a fault in the caller.

None of this should touch the XML. Every new property carries `XmlIgnore`, so the serializer keeps working from the attribute fields alone, and that is also why a property called `V` does not collide with an attribute of the same name. No fields are introduced, so the state held by these serializable classes is the same as before. Code that uses the fields and flags directly keeps compiling and behaving as it does, and the units get simple pass-through properties.

A test should serialize a quantity and an amount filled only through the properties and check that V and U appear, then assign null and check that V is gone. It should also read a message back and compare the properties, including an amount of zero against a missing one. The number cases are best run under Norwegian culture, with "12.5", "12,5" and "<5" as inputs, since that is where a careless change to the styles or the culture would show first.

@@ -1,6 +1,7 @@
 // KITH base data types CV (coded value), PQ (quantity) and MO (amount), as the per-message classes that convert to and from them use them.
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses
@@ -28,6 +29,8 @@
 		[XmlIgnore] public string V { get { return __V; } set { __V = value; } }
 		[XmlIgnore] public string S { get { return __S; } set { __S = value; } }
 		[XmlIgnore] public string DN { get { return __DN; } set { __DN = value; } }
+		// the original text likewise
+		[XmlIgnore] public string OT { get { return __OT; } set { __OT = value; } }
 	}
 
 	/// <summary>
@@ -46,6 +49,33 @@
 
 		[XmlAttribute(AttributeName = "U", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "token"), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __U;
+
+		// the value as text, kept in step with __VSpecified: null means that no value is written
+		[XmlIgnore]
+		public string V
+		{
+			get { return __VSpecified ? __V : null; }
+			set { __V = value; __VSpecified = value != null; }
+		}
+
+		[XmlIgnore] public string U { get { return __U; } set { __U = value; } }
+
+		// the value as a number, always with a decimal point; null when it is missing or is not a plain number
+		[XmlIgnore]
+		public decimal? Number
+		{
+			get
+			{
+				// no thousands separators: "12,5" must not be read as 125
+				const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal number;
+				if (decimal.TryParse(V, styles, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
+			set { V = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+		}
 	}
 
 	/// <summary>
@@ -64,5 +94,15 @@
 
 		[XmlAttribute(AttributeName = "U", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "token"), EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __U;
+
+		// the amount, kept in step with __VSpecified: null means that no amount is written
+		[XmlIgnore]
+		public decimal? V
+		{
+			get { return __VSpecified ? __V : (decimal?)null; }
+			set { __V = value.GetValueOrDefault(); __VSpecified = value.HasValue; }
+		}
+
+		[XmlIgnore] public string U { get { return __U; } set { __U = value; } }
 	}
 }
